The sign-in card tests cover only a few histories. The make-up offer is checked for a single gap of three days, so a card that always offers two days would pass. The end of the card is checked only when days were missed, although a comment says the day after it behaves the same way. Cover shorter and longer gaps, signing in on the last day, the restart on the following day, and reopening the card the same day at that point. Setting up a sign-in history, or reopening a screen on its saved state, should be easy to state in a test. Existing checks must stay.

The sign-in tests each describe a history through three PlayerPrefs values: OneDay, SinginTime and SinginNum. That seeding is written out in full on one long line, three times. Only two numbers differ between the copies: how many days ago the last sign-in was, and how many days are on the card. The pairs in use are one day and 3, three days and 3, and three days and 28. Each further history costs another copy of the long line, which is probably why there are so few of them.

The gaps that matter are easy to name. The make-up label is compared with an offer of two days, and always for a last sign-in three days ago. If the last sign-in is on the 17th and today is the 20th, the 18th and 19th are missed, and the label reads two. A screen that ignored the date and always wrote two would satisfy that check. With a gap of two days the only correct answer is one, and with ten days it is nine, so a constant cannot satisfy both.

The end of the card has a similar hole. The comment above the 28-day case says the card starts over "as on the day after it", yet the case it introduces has days missed. The plain day after is claimed and never opened. Signing in for day 28 itself is not opened there either. Those two neighbouring counts are where an off-by-one would sit: 27 signed days should mark button 28, and 28 signed days should mark button 0.

I start with a helper, OpenSignIn, that takes the two numbers and does the seeding. It goes through Open, because the values have to be set inside the callback: Open resets the game first, and anything seeded earlier would probably be wiped. The three existing openings then become OpenSignIn(1, 3), OpenSignIn(3, 3) and OpenSignIn(3, 28). Each writes the same keys with the same values in the same order as today, so the assertions that follow them keep their meaning.

The second awkward spot is the same-day reopening. It repeats the body of Open by hand, minus the reset: load the start scene, build the screen, run a frame. I want that step in a second test, so rather than copy it again I give Open an optional keep argument that skips Game.Fresh. It defaults to false, so every call that passes only a callback still resets the game. A separate reopening method would work too, but it would duplicate the order of steps that the comment on Open calls important, and the two could drift apart.

The reopening passes a lambda that calls Scenes.MonthSignIn rather than the method group. The existing sign-in lines only ever call that method, and a lambda compiles even if it turns out to have optional parameters. The named argument keep: true makes the call readable on its own, where a bare true would not.

For the new cases I use theories, since each is one behaviour over a small table. The make-up theory passes the whole expected label text as data instead of computing the number from daysAgo. Repeating the subtraction in the test would hide a misunderstanding shared with the screen. It also checks that button 4 is blue, because three signed days lead to day 4 however long the gap is, as the three-day case already expects.

The end-of-card theory opens with a last sign-in yesterday, so nothing is missed and no BuQian object should exist, just as the existing day-after case asserts for 3 signed days. It then opens the card again with the saved state kept and expects the same button to be blue. The existing rule is that a second opening on the same day must neither add a day nor move the highlight, and the turn of the card is where it is most likely to slip: a count of 28 reached today must not be taken as a finished card and started over.

One point still has to be checked against the screen: that the button for the last day is named 28. The comment calls 28 the last day and button 4 carries day 4, so it probably is. If it is not, Get fails with a null dereference and the failure is at least loud. I do not assert the stored count after the restart, because nothing in these tests states what it should be.

The descriptions need care as well. The opening comment says Open resets the game, which is no longer always true, so it should mention the exception, and the summary on Open should explain what keep leaves out. Each new test ends by asserting that PlayerLoop recorded no exceptions, following the rule for tests that load a scene.

@@ -1,5 +1,6 @@
 /*
- * Drives single screens in a freshly reset game. Open resets the game, loads the start scene and
+ * Drives single screens in a freshly reset game. Open resets the game (unless a test asks to keep
+ * its saved state, to open a screen a second time), loads the start scene and
  * runs one frame; the Hand helper then clicks, drags or waits, and each test checks sprites,
  * labels, player info and PlayerPrefs. Each test that loads a scene ends by asserting that
  * PlayerLoop recorded no exceptions, so a screen that throws during a frame fails even if its
@@ -18,13 +19,29 @@
 	public class ScreenTests
 	{
 		/// <summary>
+		/// Opens the sign-in card for a player who last signed in daysAgo days ago and has
+		/// signedDays days on the card.
+		/// </summary>
+		static void OpenSignIn(int daysAgo, int signedDays)
+		{
+			Open(() =>
+			{
+				PlayerPrefs.SetString("OneDay", "1");
+				PlayerPrefs.SetString("SinginTime", DateTime.Now.AddDays(-daysAgo).ToString("d"));
+				PlayerPrefs.SetInt("SinginNum", signedDays);
+				Scenes.MonthSignIn();
+			});
+		}
+		/// <summary>
 		/// Order matters: state is reset and the start scene loaded before the callback runs.
 		/// Values a test seeds inside the callback therefore survive the reset and are in place
-		/// before the one frame runs.
+		/// before the one frame runs. With keep set the reset is left out, so the screen opens on
+		/// whatever the screens before it have saved.
 		/// </summary>
-		static void Open(Action screen)
-		{
-			Game.Fresh();
+		static void Open(Action screen, bool keep = false)
+		{
+			if (!keep)
+				Game.Fresh();
 			Scenes.Start();
 			screen();
 			PlayerLoop.Frame();
@@ -136,13 +153,13 @@
 			// The seed records a last sign-in yesterday with 3 days signed. Opening the card signs
 			// in day 4: the count becomes 4, the stored date becomes today, button 4 turns blue
 			// and no make-up offer appears.
-			Open(() => { PlayerPrefs.SetString("OneDay", "1"); PlayerPrefs.SetString("SinginTime", DateTime.Now.AddDays(-1).ToString("d")); PlayerPrefs.SetInt("SinginNum", 3); Scenes.MonthSignIn(); });
+			OpenSignIn(1, 3);
 			Assert.Equal(Color.blue, Get<UIButton>("Singin UI/List/4").defaultColor);
 			Assert.Equal(new[] { "第4天：金币×90", "金币90", "每日签到奖励" }, new[] { 1, 2, 3 }.Select(i => Get<UILabel>("Singin UI/GetProp/" + i).text));
 			Assert.Equal(4, PlayerPrefs.GetInt("SinginNum"));
 			Assert.Equal(DateTime.Now.ToString("d"), PlayerPrefs.GetString("SinginTime"));
 			Assert.Null(GameObject.Find("Singin UI/BuQian"));
-			Scenes.Start(); Scenes.MonthSignIn(); PlayerLoop.Frame(); // opened again the same day
+			Open(() => Scenes.MonthSignIn(), keep: true); // opened again the same day
 			// A second opening on the same day must neither add a day nor move the highlight.
 			Assert.Equal(4, PlayerPrefs.GetInt("SinginNum"));
 			Assert.Equal(Color.blue, Get<UIButton>("Singin UI/List/4").defaultColor);
@@ -154,7 +171,7 @@
 		{
 			// A last sign-in three days ago leaves two missed days, the two between then and
 			// today, which the make-up label offers.
-			Open(() => { PlayerPrefs.SetString("OneDay", "1"); PlayerPrefs.SetString("SinginTime", DateTime.Now.AddDays(-3).ToString("d")); PlayerPrefs.SetInt("SinginNum", 3); Scenes.MonthSignIn(); });
+			OpenSignIn(3, 3);
 			Assert.Equal("补签2天\nXX元/次", Get<UILabel>("Singin UI/BuQian/Label").text);
 			Assert.Equal(Color.blue, Get<UIButton>("Singin UI/List/4").defaultColor);
 			Hand.Click("Singin UI/Close");
@@ -164,8 +181,36 @@
 			Assert.Empty(PlayerLoop.Exceptions);
 
 			// Days missed after the last day (28): the card starts over, as on the day after it.
-			Open(() => { PlayerPrefs.SetString("OneDay", "1"); PlayerPrefs.SetString("SinginTime", DateTime.Now.AddDays(-3).ToString("d")); PlayerPrefs.SetInt("SinginNum", 28); Scenes.MonthSignIn(); });
+			OpenSignIn(3, 28);
 			Assert.Equal(Color.blue, Get<UIButton>("Singin UI/List/0").defaultColor);
+			Assert.Empty(PlayerLoop.Exceptions);
+		}
+
+		[Theory]
+		[InlineData(2, "补签1天\nXX元/次")]
+		[InlineData(10, "补签9天\nXX元/次")]
+		public void J25_TheMakeUpOfferCountsTheDaysInBetween(int daysAgo, string offer)
+		{
+			// Neither the day of the last sign-in nor today counts as missed. However long the
+			// gap, the day signed now is the one after the 3 on the card.
+			OpenSignIn(daysAgo, 3);
+			Assert.Equal(offer, Get<UILabel>("Singin UI/BuQian/Label").text);
+			Assert.Equal(Color.blue, Get<UIButton>("Singin UI/List/4").defaultColor);
+			Assert.Empty(PlayerLoop.Exceptions);
+		}
+
+		[Theory]
+		[InlineData(27, 28)]
+		[InlineData(28, 0)]
+		public void J25_TheCardRunsToItsLastDayAndStartsOverTheDayAfter(int signedDays, int marked)
+		{
+			OpenSignIn(1, signedDays);
+			Assert.Equal(Color.blue, Get<UIButton>("Singin UI/List/" + marked).defaultColor);
+			Assert.Null(GameObject.Find("Singin UI/BuQian"));
+			// Opened again the same day, a card just filled must not start over yet, and one just
+			// started over must not move on.
+			Open(() => Scenes.MonthSignIn(), keep: true);
+			Assert.Equal(Color.blue, Get<UIButton>("Singin UI/List/" + marked).defaultColor);
 			Assert.Empty(PlayerLoop.Exceptions);
 		}
 
